When the play position lies outside the part of the recording shown in the ruler's window, the play cursor simply disappears. A user who has scrolled or zoomed away cannot tell whether playback is earlier or later than what is on screen, and has to hunt for it. Whoever sets up the play cursor should be able to ask for a small red arrow at the left or right edge that points towards the play position while it is out of view. Without that request the cursor must look and behave as it does now, and with no samples no arrow appears.

The converter turns a play time into an index relative to the start of the window, then into a horizontal position, and draws one vertical line there. When the position is out of range, the stroke becomes `Brushes.Transparent`. That is right for the line, since a clamped line would claim a false position, but the same transparent result covers both "playback is before this window" and "playback is after it". The information needed to tell them apart is already computed and then thrown away.

The numbers make this plain. Take a sample rate of 48000, a `min` of 70000, a `maxLength` of 8000 and a width of 400. A play time of 1500 gives index 2000 and `positionX` 99, so the line is red. A play time of 2000 gives index 26000 and `positionX` 1299, well past the right side. A play time of 1000 gives index -22000 and `positionX` -1101, well before the left side. Under the present lines the last two look identical to the user: an empty canvas.

With the arrow requested, 1500 still gives the red line at 99 and no arrow. 2000 gives a transparent line plus a right-pointing arrow whose left side sits at 394, which is the width less the arrow's 6 units. 1000 gives a transparent line plus a left-pointing arrow at 0. The line itself follows exactly the same rule as before in all three cases.

I considered clamping the line to the nearest edge instead. It would need less code, but a red line at the edge is indistinguishable from a play position that really is there, and the comment in `UpdatePolyline` says hiding is deliberate. A separate shape with a direction avoids that ambiguity. I also keep it in this converter rather than in a second one, because the index, the position and the size are all at hand here, and a second converter would have to repeat the arithmetic and could drift from it.

The request belongs in the constructor, as an optional argument that defaults to false. `CursorPlayPanel` constructs the converter with only the ruler properties, so that call keeps compiling and keeps the plain line. Whether the arrow is wanted is a property of how the panel is meant to look, not something that varies with each conversion, so I see no reason to add another bound value. That would also disturb the count of 5 passed to the base constructor, which probably fixes how many values are expected.

The condition for the arrow must not be a copy of the condition for hiding the line. The line is hidden whenever `positionX` is below 1, and that includes index 0, where the position comes out as -1. At that moment playback is exactly at the start of the window, and an arrow pointing left would be wrong. So the left arrow depends on the index being negative, not on the pixel position. In practice the first pixel or two of the window show neither line nor arrow, which matches what the line does today.

On the right side the pixel test is exact enough. An index equal to `maxLength` maps to the width minus 1, where the line is still drawn, since the stroke test only hides values strictly above that. Anything larger is past the window. Using the same strict comparison for the right arrow means the two hand over without an overlap or a gap. I extend the comment beside the calculation to say so, because the arrow now leans on that fact.

With an empty sample array the line is transparent whatever the position, and the arrow follows suit: there is nothing to point at. A very narrow canvas would put the right arrow at a negative offset, so I hold its left side at 0 or more. When the arrow is not needed I collapse it rather than paint it transparent, which also lets the method return before setting points and position.

The arrow follows the existing life cycle: created once together with the canvas, updated on every conversion, and added as a child on the first pass only. Creating it only when requested means the default canvas still holds just the polyline. One existing trait carries over: children are added after the update, so if the very first update throws, later calls do not add them. The arrow shares that behaviour with the line, and changing it is a separate question. The opening description speaks of a single line being moved and recoloured, so it needs to mention the arrow too.

A test should pin the default first: a converter built with one argument returns a canvas with one child for in-range and out-of-range times alike. With the arrow requested, it should check the three play times above for visibility, `Canvas.Left` and direction, then index 0 and an index equal to `maxLength` for no arrow, and an empty array for no arrow. It should also convert twice, going from out of range to in range, to confirm that the arrow disappears again and no second one is added.

@@ -1,8 +1,9 @@
 /*
  * Positions a red vertical play cursor in the horizontal ruler's window from a play time and a
- * sample rate. The canvas and polyline are created on the first successful Convert and reused, so
- * each later call only moves and recolours the same line. values[4] is not type-checked. Bad input
- * or an exception gives DefaultValue.
+ * sample rate. On request, a small red arrow at the left or right edge points towards the play
+ * position while it is outside the window. The canvas and its shapes are created on the first
+ * successful Convert and reused, so each later call only updates the same line and arrow.
+ * values[4] is not type-checked. Bad input or an exception gives DefaultValue.
  */
 using Quaneno.Quick_IO.Core.Util;
 using Quaneno.Quick_IO.Gui;
@@ -16,16 +17,24 @@
 {
     internal class GenerateSynthesizeCursorPlayContent : AbstractCanvasContent
     {
+        // Size of the edge arrow, in the same units as the canvas size.
+        private const double EdgeMarkerWidth = 6d;
+        private const double EdgeMarkerHeight = 10d;
+
         protected Linear_RulerProperties RulerProperties { get; }
+        protected bool ShowEdgeMarker { get; }
         protected Size Size { get; private set; }
         protected short[] SampleDatas { get; private set; }
         protected long PlayTime { get; private set; }
         protected int SampleRate { get; private set; }
         protected QuanenoCanvas TempCanvas { get; private set; }
         protected Polyline TempPolyline { get; private set; }
-        public GenerateSynthesizeCursorPlayContent(Linear_RulerProperties rulerProperties) : base(5, new QuanenoCanvas())
+        // Stays null unless ShowEdgeMarker is set.
+        protected Polygon TempEdgeMarker { get; private set; }
+        public GenerateSynthesizeCursorPlayContent(Linear_RulerProperties rulerProperties, bool showEdgeMarker = false) : base(5, new QuanenoCanvas())
         {
             RulerProperties = rulerProperties;
+            ShowEdgeMarker = showEdgeMarker;
             DefaultValue.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
         }
 
@@ -52,7 +61,8 @@
                 double tempStartIdx = (((double)PlayTime / 1000) * (double)SampleRate) - min;
                 int maxLength = RulerProperties.Range + min - min;
                 // This value is not clamped; with Range 8000 and width 400, the example maps to
-                // 2000 / 8000 * 400 - 1 = 99.
+                // 2000 / 8000 * 400 - 1 = 99. An index equal to maxLength maps to Width - 1, so a
+                // larger positionX means that the play position is past the window.
                 double positionX = ((tempStartIdx / (double)maxLength) * Size.Width) - 1;
                 bool first = TempCanvas == null;
                 if (first) 
@@ -63,10 +73,22 @@
                     TempPolyline.SetValue(Shape.StrokeThicknessProperty, 1d);
                     TempPolyline.SetValue(Canvas.TopProperty, 0d);
                     TempPolyline.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
+                    if (ShowEdgeMarker)
+                    {
+                        TempEdgeMarker = new Polygon();
+                        TempEdgeMarker.SetValue(Shape.FillProperty, Brushes.Red);
+                        TempEdgeMarker.SetValue(Canvas.TopProperty, 0d);
+                    }
                 }
                 UpdatePolyline(TempPolyline, positionX, tempStartIdx, Size, SampleDatas.Length);
+                if (ShowEdgeMarker)
+                    UpdateEdgeMarker(TempEdgeMarker, positionX, tempStartIdx, Size, SampleDatas.Length);
                 if (first)
+                {
                     TempCanvas.Children.Add(TempPolyline);
+                    if (ShowEdgeMarker)
+                        TempCanvas.Children.Add(TempEdgeMarker);
+                }
                 return TempCanvas;
             }
             catch
@@ -74,11 +96,28 @@
                 return DefaultValue;
             }
         }
+        private static void UpdateEdgeMarker(DependencyObject marker, double positionX, double index, Size size, int sampleDatasLength)
+        {
+            // The left arrow depends on the index, not on positionX: at index 0 the line is already
+            // hidden (positionX is -1), but the play position is still inside the window.
+            bool before = index < 0;
+            bool after = positionX > size.Width - 1;
+            if (sampleDatasLength == 0 || (!before && !after))
+            {
+                marker.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+                return;
+            }
+            double tipX = before ? 0d : EdgeMarkerWidth;
+            double baseX = EdgeMarkerWidth - tipX;
+            marker.SetValue(Polygon.PointsProperty, new PointCollection { new Point(baseX, 0), new Point(tipX, EdgeMarkerHeight / 2), new Point(baseX, EdgeMarkerHeight) });
+            marker.SetValue(Canvas.LeftProperty, before ? 0d : Math.Max(0d, size.Width - EdgeMarkerWidth));
+            marker.SetValue(UIElement.VisibilityProperty, Visibility.Visible);
+        }
         private static void UpdatePolyline(DependencyObject polyline, double positionX, double index, Size size,int sampleDatasLength)
         {
             // Out-of-range positions are hidden rather than clamped: the line goes transparent
             // when positionX leaves 1 to Width - 1, when the index is negative or when there are
-            // no samples.
+            // no samples. Pointing towards such a position is left to UpdateEdgeMarker.
             polyline.SetValue(Shape.StrokeProperty, positionX > size.Width || index < 0 || sampleDatasLength == 0 || positionX < 1 || positionX > size.Width - 1 ?
                                                                                                                         Brushes.Transparent : Brushes.Red);
 
